SubByte cuts a string to the longest start that fits in a given number of UTF-8 bytes without splitting a character. Today it gets there by hand. It tests for surrogate pairs itself, decides how many chars to take, and asks the encoder to count each slice. That is more machinery than the job needs, and the way surrogates are handled only shows in a comment. The loop should walk whole characters directly and take their sizes from them. Every input must give exactly the same result as today, including lone surrogates, empty strings and non-positive limits.

SubByte keeps two counters, bytes and end. It runs a while loop over char positions in str. At each position it calls char.IsSurrogatePair(str, end) to choose a step of 2 or 1 chars. It then asks Encoding.UTF8.GetByteCount how many bytes that slice of one or two chars takes and adds the answer to bytes. If bytes is now greater than length it breaks; otherwise it moves end forward by the step. It returns str.Substring(0, end), the longest start whose UTF-8 size is at most length.

The result is right, but the loop rebuilds something the standard library already offers. The runtime has a type for one Unicode scalar value, System.Text.Rune, and string.EnumerateRunes walks a string one scalar at a time. Each Rune knows its UTF-8 length (Utf8SequenceLength) and its UTF-16 length (Utf16SequenceLength). Those two numbers are exactly the bytes to add and the chars to advance. Walking runes removes the surrogate test, the size variable, the span slicing and the call into the encoder for each character. System.Text is already imported for Encoding, so no new using is needed.

I also considered keeping the while loop and swapping only the byte count for Rune.DecodeFromUtf16. That keeps the manual index handling, which is the awkward part, so it is not worth it. Counting the bytes of the whole string first and trimming backwards is no simpler either, because the cut still has to land on a character boundary. Enumerating runes and reading both lengths from each one is the shortest correct form.

The important case is invalid UTF-16. Today a lone surrogate fails IsSurrogatePair, so it is taken as a step of 1 char. Encoding.UTF8 uses a replacement fallback, so GetByteCount on that single surrogate gives 3, the size of U+FFFD in UTF-8. EnumerateRunes treats a lone surrogate the same way. It yields Rune.ReplacementChar and consumes one char. U+FFFD has a Utf8SequenceLength of 3 and a Utf16SequenceLength of 1. So bytes grows by 3 and end by 1, as today. A high surrogate at the very end of the string and one followed by a non-surrogate char both count as lone, on both paths.

For valid pairs the two paths also agree. IsSurrogatePair is true, the two-char slice encodes to 4 bytes, and end moves by 2. A supplementary Rune reports 4 and 2. For everything in the Basic Multilingual Plane the step is 1 char, and the byte counts are 1, 2 or 3 on both paths.

Take SubByte("aé中", 4). Today 'a' brings bytes to 1 and end to 1. 'é' brings bytes to 3 and end to 2. '中' would bring bytes to 6, which is over 4, so the loop breaks and "aé" comes back. With runes, the lengths are 1, 2 and 3 bytes, each 1 char long. The running totals are again 1, 3 and then 6, the break comes at the same point, end is 2, and the result is "aé". The comment that walks through this example stays true word for word, so I keep it next to the check.

A second example is SubByte("a😀b", 4). Today 'a' gives 1 byte. The emoji is a surrogate pair, so its 2-char slice adds 4 and makes 5, which is over 4, and "a" comes back. With runes the emoji is one Rune with a Utf8SequenceLength of 4, so bytes becomes 5, the loop breaks and end stays 1: "a" again. With a limit of 5, both paths keep the emoji, set end to 3, and return "a😀".

The edges behave the same. An empty string runs no iterations and returns "". A length of zero or below breaks on the first character, because every character adds at least 1 byte, so "" comes back. A null str throws NullReferenceException today when str.Length is read. It throws the same exception when EnumerateRunes is called on it. The signature, the summary comment above the method and the final Substring call all stay.

The comment about surrogate pairs inside the loop describes the old step logic. I replace it with a short note on what a Rune covers: a pair is one 4-byte Rune and a lone surrogate comes as U+FFFD in 3 bytes. That keeps the invalid-input behaviour written down where a reader will look for it. The loop still breaks on the first character that would go over the limit, so the early exit is unchanged.

A test should pin "aé中" at limits 0 through 6, giving "", "a", "a", "aé", "aé", "aé" and "aé中". It should check an emoji at limits just below and at its full size. It should check a lone high surrogate and a lone low surrogate, alone and in the middle of text, at limits 2 and 3, giving "" and then the surrogate kept. Finally it should check an empty string and a negative limit, and compare every result with today's output.

@@ -278,15 +278,15 @@
 		public static string SubByte(string str, int length)
 		{
 			int bytes = 0, end = 0;
-			while (end < str.Length)
+			// Each Rune is one whole character: a surrogate pair comes as one 4-byte Rune, kept or
+			// dropped whole, and a lone surrogate as U+FFFD, which UTF-8 writes in 3 bytes.
+			foreach (Rune rune in str.EnumerateRunes())
 			{
-				// A surrogate pair counts as one 4-byte character, so it is kept or dropped whole.
-				int size = char.IsSurrogatePair(str, end) ? 2 : 1;
-				bytes += Encoding.UTF8.GetByteCount(str.AsSpan(end, size));
+				bytes += rune.Utf8SequenceLength;
 				// SubByte("aé中", 4) keeps 'a' (1 byte) and 'é' (3 so far), then stops at '中' (6),
 				// giving "aé".
 				if (bytes > length) break;
-				end += size;
+				end += rune.Utf16SequenceLength;
 			}
 			return str.Substring(0, end);
 		}
